The legal deductions endpoints send envelopes that contradict their own HTTP status. A lookup by id for a record that does not exist answers 404, but the body says NoContent and still looks successful. A create answers 200 while the body says Created. Update and delete answer 200 while the body says NoContent. Clients that read the status line and clients that read the envelope get different answers.

The envelope's status and success flag should always agree with the HTTP status actually sent. Creates should answer 201. Every action should build its error answers the same way.

The controller keeps one `ApiResponse` per instance in the public `_response` field, and each action fills it in by hand. That means setting `IsExitoso`, `statusCode`, `msg` or `ErrorMenssages`, and then handing it to `Ok`, `NotFound`, `BadRequest` or `StatusCode(500, ...)`. The envelope's `statusCode` and the HTTP status are set by two separate statements, and nothing ties them together. In several places they have drifted apart, and the comments already in the file point this out.

In `GetDeduccionLegal`, the not-found branch sets `msg` to "Deducción Legal No Existe" and `statusCode` to `HttpStatusCode.NoContent`, then returns `NotFound(_response)`. It never touches `IsExitoso`, so the body keeps whatever value the envelope starts with. The documentation on `_response` says success paths rely on that starting value, so it is presumably true.

Take a GET for a well-formed GUID that the service does not know. Today the client receives HTTP 404 with a body claiming 204 and success. After the change, it gets HTTP 404, a body `statusCode` of NotFound and `IsExitoso` false, with the same `msg`.

`PostDeduccionLegal` sets `statusCode` to `HttpStatusCode.Created` and returns `Ok(_response)`, which is HTTP 200. `PutDeduccionLegal` and `DeleteDeduccionLegal` both set `HttpStatusCode.NoContent` and return `Ok`, which is HTTP 200 with a body. The delete not-found branch returns `NotFound` but reports NoContent in the body. It does at least set `IsExitoso` to false, unlike the read.

For a successful create, the present code sends HTTP 200 with a body of Created. The new code sends HTTP 201 and the body still says Created, with the same message "Deducción Legal Creada Con Éxito".

The root cause is structural: status and envelope are written separately, about a dozen times. So I would rather not just patch each mismatched literal. I will route every exit through two private helpers. `Exito` marks the envelope successful, and `Fallo` marks it failed. Each takes an `HttpStatusCode`, writes it into `_response.statusCode`, and returns `StatusCode((int)statusCode, _response)`. The number on the wire is then derived from the same value the body reports, and the two cannot disagree again.

`Exito` also writes `data` and `msg` when given. `Fallo` writes a single-entry `ErrorMenssages` and/or `msg` when given. This keeps each action's current choice of field. The list-is-empty and not-found cases put their text in `msg`, while the bad-id, empty-body and 500 cases put theirs in `ErrorMenssages`. Clients that read a particular field keep finding the text there. Both helpers are private, so MVC does not treat them as actions.

I considered the alternative the code half suggests: keep calling `Ok`, `NotFound` and `BadRequest` and only correct the enum values. That keeps the result types, but it leaves two sources of truth per branch, which is exactly how the drift happened.

I also considered `NoContent()` for update and delete. That would make the body NoContent honest, but a 204 carries no body, so "Deducción Legal Actualizada Con Éxito" and the delete message would be lost. The envelope is the whole point of this controller's pattern. So update and delete stay HTTP 200, and the body now says OK.

For create I use plain 201 through `StatusCode`, not `CreatedAtAction`. The action has no id for the new record after `Add` returns, so there is nothing honest to put in a Location header.

The 500 text "Ocurrió un error interno al procesar la solicitud." is repeated in five catch blocks, and "El ID proporcionado no es válido." in three guards. Both become private constants, along with "Deducción Legal No Existe", which the read and delete share. The texts themselves stay character for character. One catch block even spells `new ()` with a space; that disappears naturally.

`Exito` sets `IsExitoso = true` explicitly. The controller gets a fresh `_response` per instance, so this does not change any current success answer. It does make the helper independent of the constructor default, and the comment on `_response` that says success paths rely on that starting value becomes false. I will rewrite that comment, and the file header will state the rule that status and envelope agree.

The update action's `AggregateException` handler reads `ex.InnerException.Message`. An `AggregateException` can be built without inner exceptions. In that case the handler itself would throw a `NullReferenceException`, which the following `catch (Exception)` does not see, because it is a sibling handler, not an outer one. Since this branch now goes through `Fallo` like the rest, I take `(ex.InnerException ?? ex).Message`. The client still gets the inner message whenever there is one, and a 404 envelope instead of an unhandled error when there is not. The comment explaining why this catch precedes the general one stays, extended to cover the fallback.

What else stays the same: the `Guid.Empty` guards still answer 400, and the empty-list GET still answers 404 with "No se encontraron Deducciones Legales.". The post with a null body still answers 400 with its message, and every failure caught in the general handlers still answers 500. The service calls, their arguments and their order are untouched, including the delete's preceding `GetBy` existence check. The routes and the action signatures stay unchanged.

One caller-visible nuance is that 400 and 404 answers now come back as a plain `ObjectResult` with a `StatusCode` of 400 or 404. Before, they were `BadRequestObjectResult` and `NotFoundObjectResult`. Over HTTP this is identical. Unit tests that assert on the concrete result type would probably need to check `StatusCode` instead, which is the more meaningful assertion anyway.

Tests should cover each path by comparing the HTTP status with the envelope. A read of an unknown id should give 404 with `statusCode` NotFound and `IsExitoso` false. A successful read should give 200 with OK and the record in `data`. A create should give 201 with Created. Update and delete should give 200 with OK and their messages. Delete of an unknown id should give 404 with NotFound. An update whose service throws an `AggregateException` with an inner exception should give 404 carrying the inner message. One thrown without an inner exception should give 404 carrying the wrapper's message rather than blowing up. Any other exception from the service should give 500 with the fixed text in `ErrorMenssages`.

The body's `statusCode` is probably serialized as its numeric value. If so, clients that previously matched on 204 in update or delete bodies will now see 200. That is the intended correction, and it is the change worth calling out to API consumers alongside the 201 on create.

@@ -1,7 +1,9 @@
 /*
  * Serves legal deduction records over HTTP in the same pattern as the bank account controller.
  * Each action pulls token data through IHttpTokenService where needed, delegates to
- * IDeduccionLegalService, and reports through an ApiResponse envelope held by the controller. Only
+ * IDeduccionLegalService, and reports through an ApiResponse envelope held by the controller. The
+ * envelope's statusCode and IsExitoso always agree with the HTTP status actually sent: 200 for
+ * reads, updates and deletes, 201 for creates, and 400, 404 or 500 for failures. Only
  * the class-level Authorize applies, so any authenticated caller may list, read, create, update
  * and delete. Failures are caught in each action and returned as 500 with a fixed message, except
  * update errors wrapped in AggregateException, which become 404.
@@ -28,8 +30,8 @@
         private readonly IDeduccionLegalService _deduccionLegalService;
 
         /// <summary>
-        /// Created once per controller instance and filled in by the running action; success paths
-        /// rely on the IsExitoso value ApiResponse starts with.
+        /// Created once per controller instance and filled in by the running action through Exito
+        /// or Fallo, which set IsExitoso and statusCode explicitly on every path.
         /// </summary>
         public ApiResponse _response;
         private readonly IHttpTokenService _httpTokenService;
@@ -41,6 +43,49 @@
             _response = new();
         }
 
+        private const string MensajeErrorInterno = "Ocurrió un error interno al procesar la solicitud.";
+        private const string MensajeIdInvalido = "El ID proporcionado no es válido.";
+        private const string MensajeNoExiste = "Deducción Legal No Existe";
+
+        /// <summary>
+        /// Marks the envelope as successful and sends it with the same HTTP status that its
+        /// statusCode reports. data and msg are only written when given.
+        /// </summary>
+        private ObjectResult Exito(HttpStatusCode statusCode, object? data = null, string? msg = null)
+        {
+            _response.IsExitoso = true;
+            _response.statusCode = statusCode;
+            if (data != null)
+            {
+                _response.data = data;
+            }
+            if (msg != null)
+            {
+                _response.msg = msg;
+            }
+            return StatusCode((int)statusCode, _response);
+        }
+
+        /// <summary>
+        /// Marks the envelope as failed and sends it with the same HTTP status that its statusCode
+        /// reports. errorMessage becomes the only entry of ErrorMenssages; msg is only written when
+        /// given.
+        /// </summary>
+        private ObjectResult Fallo(HttpStatusCode statusCode, string? errorMessage = null, string? msg = null)
+        {
+            _response.IsExitoso = false;
+            _response.statusCode = statusCode;
+            if (errorMessage != null)
+            {
+                _response.ErrorMenssages = new() { errorMessage };
+            }
+            if (msg != null)
+            {
+                _response.msg = msg;
+            }
+            return StatusCode((int)statusCode, _response);
+        }
+
         // GET: api/DeduccionesLegales
         [HttpGet]
         public async Task<ActionResult<ApiResponse>> GetDeduccionesLegales()
@@ -56,22 +101,14 @@
                 // No records yields 404 with a message instead of an empty successful list.
                 if (!deduccionesLegales.Any())
                 {
-                    _response.IsExitoso = false;
-                    _response.statusCode = HttpStatusCode.NotFound;
-                    _response.msg = "No se encontraron Deducciones Legales.";
-                    return NotFound(_response);
+                    return Fallo(HttpStatusCode.NotFound, msg: "No se encontraron Deducciones Legales.");
                 }
 
-                _response.data = deduccionesLegales;
-                _response.statusCode = HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new() { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
+                return Exito(HttpStatusCode.OK, data: deduccionesLegales);
+            }
+            catch (Exception ex)
+            {
+                return Fallo(HttpStatusCode.InternalServerError, MensajeErrorInterno);
             }
         }
 
@@ -83,10 +120,7 @@
             // because ApiController answers failed model binding with 400.
             if (id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new() { "El ID proporcionado no es válido." };
-                return BadRequest(_response);
+                return Fallo(HttpStatusCode.BadRequest, MensajeIdInvalido);
             }
             try
             {
@@ -95,24 +129,15 @@
 
                 if (deduccionlegal==null)
                 {
-                    _response.msg = "Deducción Legal No Existe";
-                    // The HTTP status is 404 but the body's statusCode is NoContent, and IsExitoso
-                    // is not set to false on this path.
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    // Body and HTTP status both report 404, and the envelope is marked as failed.
+                    return Fallo(HttpStatusCode.NotFound, msg: MensajeNoExiste);
                 }
 
-
-                _response.data = deduccionlegal;
-                _response.statusCode =HttpStatusCode.OK;
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new() { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
+                return Exito(HttpStatusCode.OK, data: deduccionlegal);
+            }
+            catch (Exception ex)
+            {
+                return Fallo(HttpStatusCode.InternalServerError, MensajeErrorInterno);
             }
         }
 
@@ -125,10 +150,7 @@
 
             if (id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new() { "El ID proporcionado no es válido." };
-                _response.statusCode = HttpStatusCode.BadRequest;
-                return BadRequest(_response);
+                return Fallo(HttpStatusCode.BadRequest, MensajeIdInvalido);
             }
 
             try
@@ -137,25 +159,19 @@
                 // Route id, edit DTO and token data go to the service together; the DTO is not
                 // null-checked here.
                 await _deduccionLegalService.Update(id, deduccionLegalDTOEdit,tokenInfo);
-                _response.statusCode = HttpStatusCode.NoContent;
-                _response.msg = "Deducción Legal Actualizada Con Éxito";
-                return Ok(_response);
+                // The body reports OK to match the HTTP 200 that carries it.
+                return Exito(HttpStatusCode.OK, msg: "Deducción Legal Actualizada Con Éxito");
             }
             catch (AggregateException ex)
             {
-                // Sends the inner exception's message to the client; this handler sits before the
-                // general catch because C# rejects a catch that an earlier one already covers.
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.NotFound;
-                _response.ErrorMenssages = new() { ex.InnerException.Message };
-                return NotFound(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new() { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
+                // Sends the inner exception's message to the client, or the wrapper's own message
+                // when there is no inner exception; this handler sits before the general catch
+                // because C# rejects a catch that an earlier one already covers.
+                return Fallo(HttpStatusCode.NotFound, (ex.InnerException ?? ex).Message);
+            }
+            catch (Exception ex)
+            {
+                return Fallo(HttpStatusCode.InternalServerError, MensajeErrorInterno);
             }
         }
 
@@ -164,29 +180,21 @@
         {
             if (deduccionLegalDTOCreate == null)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new() { "El cuerpo de la solicitud no puede estar vacío." };
-                return BadRequest(_response);
+                return Fallo(HttpStatusCode.BadRequest, "El cuerpo de la solicitud no puede estar vacío.");
             }
             try
             {
                 TokenInfo? tokenInfo = _httpTokenService.ObtenerUserEmpresa();
                 await _deduccionLegalService.Add(deduccionLegalDTOCreate,tokenInfo);
 
-                // The body says Created while Ok sends HTTP 200.
-                _response.statusCode = HttpStatusCode.Created;
-                _response.msg = "Deducción Legal Creada Con Éxito";
-                return Ok(_response);
-
+                // Body and HTTP status both say Created (201). No Location header is sent, since
+                // the action holds no id of the new record at this point.
+                return Exito(HttpStatusCode.Created, msg: "Deducción Legal Creada Con Éxito");
             }
             catch (Exception ex)
             {
                 // A failed create here gives 500, whereas the bank account create answers 400.
-                _response.IsExitoso = false;
-                _response.ErrorMenssages = new () { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
+                return Fallo(HttpStatusCode.InternalServerError, MensajeErrorInterno);
             }
         }
 
@@ -197,10 +205,7 @@
             // Same Guid.Empty guard as the other id-based actions.
             if (id == Guid.Empty)
             {
-                _response.IsExitoso = false;
-                _response.statusCode = HttpStatusCode.BadRequest;
-                _response.ErrorMenssages = new() { "El ID proporcionado no es válido." };
-                return BadRequest(_response);
+                return Fallo(HttpStatusCode.BadRequest, MensajeIdInvalido);
             }
 
             try
@@ -211,25 +216,17 @@
 
                 if (existe == null)
                 {
-                    _response.IsExitoso = false;
-                    _response.msg = "Deducción Legal No Existe";
-                    _response.statusCode = HttpStatusCode.NoContent;
-                    return NotFound(_response);
+                    return Fallo(HttpStatusCode.NotFound, msg: MensajeNoExiste);
                 }
 
                 await _deduccionLegalService.Delete(id);
 
-                // The body reports NoContent alongside an HTTP 200 from Ok.
-                _response.statusCode = HttpStatusCode.NoContent;
-                _response.msg = "Deducción Legal Eliminada Con Éxito";
-                return Ok(_response);
-            }
-            catch (Exception ex)
-            {
-                _response.IsExitoso= false;
-                _response.ErrorMenssages = new() { "Ocurrió un error interno al procesar la solicitud." };
-                _response.statusCode = HttpStatusCode.InternalServerError;
-                return StatusCode(500, _response);
+                // The body reports OK to match the HTTP 200 that carries it.
+                return Exito(HttpStatusCode.OK, msg: "Deducción Legal Eliminada Con Éxito");
+            }
+            catch (Exception ex)
+            {
+                return Fallo(HttpStatusCode.InternalServerError, MensajeErrorInterno);
             }
         }
 
